Loading all resources cannot be restarted. If one step fails, the chain just stops. Calling StartLoad again to retry then throws from the first step's result handler, because that resource name is still stored from the failed run. The same happens when StartLoad is called while a run is in progress, and the abandoned run's transaction also keeps feeding results into the new one.

A fresh StartLoad should begin a clean run. Results of earlier or abandoned runs are forgotten and no older transaction can interfere. The typed views and card resources should reflect only the new run: null until it finishes, then rebuilt.

The load chain is driven entirely by HandleTransaction_Done. StartLoad calls it with null, which sets _counter to 0 and requests the first setting. Each later call receives the finished transaction. It unsubscribes from it, returns early if sender.Error is set, and otherwise adds the result to _resources under the ParamAction's Param. It then increments _counter and either requests the next setting or, at the end, runs SetupCardResources and raises LoadCompleted. Nothing records which transaction the chain is currently waiting for, and nothing ever empties _resources.

That is fine for exactly one successful run, but the failure path leaves the object stuck. The comment next to the error check says it plainly: the counter is not advanced, nothing further is requested, and LoadCompleted is never raised. The obvious reaction of a caller is to call StartLoad again. That reset only touches _counter, though. The entries stored before the failure are still in _resources, and the new run's first result goes through _resources.Add, which throws for the repeated key.

Take four settings where the third one fails. After the failure _resources holds two entries and _counter is 2. A second StartLoad sets _counter to 0 and requests setting 0. When that transaction raises Done, Add throws an ArgumentException for the first setting's name, the chain stops again, and LoadCompleted never fires. The retry can never succeed, and the only way out is to destroy the component.

Calling StartLoad while a run is still waiting is worse. Suppose setting 1 is pending when StartLoad is called. The old transaction is still subscribed and a new request for setting 0 goes out, so two chains now share one counter and one dictionary. Whichever transaction finishes first advances the shared counter for the other. The result for setting 0 then hits Add on a key stored in the earlier run, so the duplicate throw surfaces again.

Both problems come down to the same thing. A run has no clear start and no owner. The fix is to let StartLoad start a clean run. It detaches whatever transaction is pending, drops what earlier runs stored, and then requests setting 0 as before. For that I need to know the pending transaction, so I keep one field holding it. It is set right after ProfileManager.Instance.LoadResource returns and before subscribing to Done. It is cleared as soon as that transaction's Done arrives, whether it failed or succeeded. When StartLoad finds it non-null, it unsubscribes HandleTransaction_Done from it and forgets it, so a late Done from the abandoned request never reaches the new run.

I could replace the Add with an indexer assignment so repeated keys just overwrite. That would hide the symptom, but it also changes a documented behaviour: two settings with the same resourceName in one run throw from Add, and the comment says so. It also would not stop an abandoned transaction from storing its result into the new run. Clearing _resources at the start of a run keeps Add and its duplicate check within a run, and removes the cross-run collisions entirely.

Clearing the dictionary alone is not enough, because every typed property caches its lookup once it is non-null. After a reload, Levels, Cards, Towers and the rest would keep returning the objects from the previous run. SetupCardResources reads Cards, ShopCards, Towers, TowerShooters, Magic, MagicShooters, Enchants and Creeps through those same properties, so card resources would be rebuilt from stale lists. So StartLoad also calls a small private method that sets all twenty-one backing fields back to null. I put it next to the properties' other helpers rather than inlining it in StartLoad, so the list of fields sits in one place.

CardResources also has to be reset in StartLoad. Otherwise GetCategory and the encyclopedia and talent code would keep answering from the previous run while the new one is half loaded. The new run rebuilds it in SetupCardResources anyway. Setting it to null at the start makes it match the typed views: nothing from the previous run is reported while the new run loads. GetCategory already returns None when CardResources is null, so that method needs no change.

This is the change callers will notice. Before, a second StartLoad left the old data in place until the chain threw. Now each named property returns null from the moment StartLoad is called until its setting is stored again, and CardResources is null until LoadCompleted. Code that iterates CardResources or dereferences Levels during a reload would see null. In the normal flow StartLoad is probably called once during startup, before any of those readers run, so the first run behaves exactly as today.

The comments have to follow. The summary on the cached properties says they cache once non-null and retry while null. That stays true, but it needs a sentence saying StartLoad drops every cached view. The comment on CardResources says it is null until the chain finishes, and it now also becomes null again at each StartLoad. StartLoad's own summary, which described only the null argument, becomes a description of a fresh run, and the remark about null moves inside as a line comment. The comment at the error check gains the note that StartLoad can begin a new run. The comment on _counter, that it equals the number of results stored in this run, becomes more accurate, since results no longer leak across runs.

Some edge cases stay as they are. LoadingProgressChanged is raised before each request, so a restarted run reports from 0 again, which is what a progress bar wants. If LoadResource raised Done before returning, the handler would never see it. That was already so before and is not what this change addresses. Avatar materials are unrelated to the resource chain and are left untouched.

With the new lines, the four-setting example goes like this. The third setting fails, and the pending field is already cleared by the time the error check returns. StartLoad finds nothing to detach, empties _resources, nulls the caches and CardResources, and requests setting 0. If all four succeed, four entries are stored, card resources are built from the fresh lists, and LoadCompleted is raised. In the mid-run example, the pending transaction for setting 1 is unsubscribed, so whenever it finishes nothing happens, and the new run proceeds alone from setting 0.

A test should use a ProfileManager stand-in whose transactions can be completed by hand. It should fail one step, call StartLoad, complete every step, and expect LoadCompleted once with no exception. Another test should call StartLoad while a transaction is pending, then complete the stale transaction and check that neither the counter nor _resources changes. A third should check that Levels returns the object from the second run rather than the first, and that two settings sharing a name in a single run still throw.

@@ -74,6 +74,7 @@
     /// <summary>
     /// Each of these properties caches its lookup once the lookup is non-null. Before loading
     /// finishes the lookup returns null, which is not cached, so the next access tries again.
+    /// StartLoad drops every cached view, so after a reload they are looked up afresh.
     /// </summary>
     public com.fenbenix.td.level.LevelsSL Levels
     {
@@ -331,7 +332,8 @@
     }
 
     /// <summary>
-    /// Null until the load chain finishes and SetupCardResources runs.
+    /// Null until the load chain finishes and SetupCardResources runs, and null again from each
+    /// StartLoad until that run finishes.
     /// </summary>
     public Dictionary<Cards, CardResource> CardResources
     {
@@ -353,6 +355,34 @@
         return CardCategories.None;
     }
 
+    /// <summary>
+    /// Forgets every cached typed view so that the next access looks it up in the current results.
+    /// </summary>
+    private void ClearCachedResources()
+    {
+        _levels = null;
+        _talents = null;
+        _achieves = null;
+        _cards = null;
+        _creeps = null;
+        _primes = null;
+        _mapObjects = null;
+        _hints = null;
+        _magic = null;
+        _magicShooters = null;
+        _randoms = null;
+        _randomGroups = null;
+        _randomLevels = null;
+        _enchants = null;
+        _towers = null;
+        _towerShooters = null;
+        _shopCards = null;
+        _tutorial = null;
+        _encyclopediaStory = null;
+        _credits = null;
+        _damageTypes = null;
+    }
+
     public override void Awake()
     {
         Instance = this;
@@ -368,10 +398,24 @@
     }
 
     /// <summary>
-    /// Passing null resets the counter to 0 and requests the first setting.
+    /// Starts a fresh load run. A run may be started again after a failed step or while another
+    /// run is still waiting for a transaction: the pending transaction is detached, so its result
+    /// is discarded, and everything stored by earlier runs is dropped before the first setting is
+    /// requested again.
     /// </summary>
     public void StartLoad()
     {
+        if ( _currentTransaction != null )
+        {
+            _currentTransaction.Done -= HandleTransaction_Done;
+            _currentTransaction = null;
+        }
+
+        _resources.Clear();
+        ClearCachedResources();
+        CardResources = null;
+
+        // Passing null resets the counter to 0 and requests the first setting.
         HandleTransaction_Done( null );
     }
 
@@ -380,6 +424,10 @@
     /// this run.
     /// </summary>
     int _counter;
+    /// <summary>
+    /// The transaction the current run is waiting for, or null when no request is pending.
+    /// </summary>
+    ITransaction _currentTransaction;
     void HandleTransaction_Done(ITransaction sender)
     {
         if (sender == null)
@@ -389,8 +437,9 @@
         else
         {
             sender.Done -= HandleTransaction_Done;
+            _currentTransaction = null;
             // A failed transaction stops the chain: the counter is not advanced, nothing further
-            // is requested and LoadCompleted is never raised.
+            // is requested and LoadCompleted is never raised. StartLoad can then begin a new run.
             if (sender.Error != null) return;
 
             // The result is keyed by the Param of the transaction's ParamAction, and the named
@@ -410,6 +459,7 @@
             // The next step runs only when this transaction raises Done, so settings load strictly
             // in array order.
             ITransaction action = ProfileManager.Instance.LoadResource(rs);
+            _currentTransaction = action;
             action.Done += HandleTransaction_Done;
         }
         else
